When the stop order tab opens on a layout that lacks one of the controls it expects, nothing says which control is absent. The lookup quietly gives null, and any failure shows up later, away from its cause. The symbol selector has a similar gap: if it has no adapter when the tab is set up, nothing in the log explains it. Please make the device log name every expected control that is absent, and say when the symbol selector has no adapter. A healthy tab should log nothing new, and its behaviour should stay as it is.

This tab finds its controls by id, and the lookups return null when the id is not in the inflated layout. CreateBindings goes straight into base.CreateBindings and then adds its own bindings to the same set, so a null control is handed on without comment. Whatever goes wrong afterwards says nothing about the layout. The weakness is therefore not the null itself but that nobody records it at the one moment when the cause is still obvious.

The symbol selector has a second silent assumption. SetSymbolSelectorAdapterItemViewCreator reads SymbolSelector.Adapter with the null-forgiving operator, which only quiets the compiler and checks nothing at run time. If the adapter is absent, the chained setter call probably ends in a NullReferenceException. A trace of that kind cannot tell a missing selector from a selector without an adapter, and those two have different remedies: one is in the layout, the other in how the combo box is prepared.

I want a single pass over all the expected ids at the start of CreateBindings, before the base call. The position matters, because PlaceOrderButton is supplied to the base class and the base bindings probably read it. If the pass ran after the base call, a missing place order button could fail before anything was written. Running first also means one opening of the tab reports every absent control together, instead of revealing them one at a time as each is fixed and the next one fails.

The alternative the code suggests is to log inside each control property. I decide against it because those properties look the view up on every read, so one missing control could produce the same warning several times, and a control nobody has read yet would go unreported. It would also spread the diagnostic over every property. A separate pass keeps the properties as they are and gives one entry per missing control each time bindings are created.

The pass uses the view argument that CreateBindings receives and the non-generic FindViewById, so it tests only for presence. A control that exists under the right id but has the wrong type is not reported, and I accept that limit: it is a different mistake from an absent id. I also rely on the argument being the same root view the properties use, which is probably so, since the bindings are built from those properties in this same method. That is worth confirming against the base fragment.

For output I use the platform's own Android.Util.Log, because it needs no new dependency. I bring it in under the alias AndroidLog so that it cannot be confused with some other type called Log in the surrounding namespaces. The tag is the class name through nameof, which is exactly 23 characters and so stays within the tag limit that older Android versions document. Missing controls are warnings, since setup carries on past the check. A missing adapter is an error, because the code right after it depends on the adapter.

Take a layout without BuyButton. Today the tab starts binding and the log has nothing about it. With the check, one warning says that control BuyButton, with its numeric id, is missing from the inflated layout, and then binding proceeds exactly as before. If BidAskTextView is absent as well, there are two warnings. If the selector exists but its Adapter is null, today only the later failure is seen; afterwards an error entry comes first and the same call follows with the same outcome. I deliberately do not return early there, because that would turn a loud failure into a symbol picker without its item views.

A test should pin down three things: a complete layout with a ready adapter writes neither message, a layout lacking one id writes exactly one warning carrying that control's name, and a null adapter writes the error without swallowing the failure that follows. The extra cost is thirteen lookups each time the bindings are created, which is small next to building the bindings. The list of ids must be kept in step when a control is introduced or retired, so a short comment beside it says so.

@@ -24,11 +24,14 @@
 using Mobile.ViewModels.Apps.TradeApp.Orders.CreateOrder;
 using Mobile.ViewModels.Apps.TradeApp.Orders.CreateOrder.Pending.Stop;
 using Mobile.ViewModels.Localization;
+using AndroidLog = Android.Util.Log;
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.Orders.CreateOrder
 {
     public class NewStopPendingOrderView : NewOrderTabFragmentBase<NewStopPendingOrderTabWrapperViewModel>
     {
+        private const string LogTag = nameof(NewStopPendingOrderView);
+
         protected override int LayoutId => Resource.Layout.NewStopPendingOrderView;
         /// <summary>
         /// Each of these properties calls FindViewById on every read instead of caching the result,
@@ -57,6 +60,9 @@
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<NewStopPendingOrderTabWrapperViewModel>, NewStopPendingOrderTabWrapperViewModel> bindingSet)
         {
+            // Runs before any binding, so a missing control is named in the log before it can fail.
+            LogMissingControls(view);
+
             // The base bindings are created first, and this tab's bindings are then added to the
             // same set.
             base.CreateBindings(view, bindingSet);
@@ -99,8 +105,43 @@
             CommentEditText.Hint = MobileStrings.Comment;
         }
         
+        /// <summary>
+        /// Logs a warning for each expected control that the inflated layout lacks. Keep the list in
+        /// step with the control properties above.
+        /// </summary>
+        private static void LogMissingControls(View view)
+        {
+            LogIfMissing(view, Resource.Id.StopLossControl, nameof(StopLossControl));
+            LogIfMissing(view, Resource.Id.TakeProfitControl, nameof(TakeProfitControl));
+            LogIfMissing(view, Resource.Id.PendingOrderExpiryControlControl, nameof(PendingOrderExpiryControl));
+            LogIfMissing(view, Resource.Id.EntryPriceControl, nameof(EntryPriceControl));
+            LogIfMissing(view, Resource.Id.SymbolSelector, nameof(SymbolSelector));
+            LogIfMissing(view, Resource.Id.SellButton, nameof(SellButton));
+            LogIfMissing(view, Resource.Id.BuyButton, nameof(BuyButton));
+            LogIfMissing(view, Resource.Id.CommentEditText, nameof(CommentEditText));
+            LogIfMissing(view, Resource.Id.SizeWithExpectedMarginControl, nameof(SizeWithExpectedMarginControl));
+            LogIfMissing(view, Resource.Id.ChangeHighLowTextView, nameof(ChangeHighLowTextView));
+            LogIfMissing(view, Resource.Id.BidAskTextView, nameof(BidAskTextView));
+            LogIfMissing(view, Resource.Id.SymbolSelectorHeaderTextView, nameof(SymbolSelectorHeaderTextView));
+            LogIfMissing(view, Resource.Id.PlaceOrderButton, nameof(PlaceOrderButton));
+        }
+
+        private static void LogIfMissing(View view, int id, string controlName)
+        {
+            if (view.FindViewById(id) == null)
+            {
+                AndroidLog.Warn(LogTag, $"Control {controlName} (id {id}) is missing from the inflated layout.");
+            }
+        }
+
         private void SetSymbolSelectorAdapterItemViewCreator()
         {
+            // Only explains the failure; the calls below still run and fail as they would anyway.
+            if (SymbolSelector.Adapter == null)
+            {
+                AndroidLog.Error(LogTag, "SymbolSelector has no adapter, so its item views cannot be set up.");
+            }
+
             // The null-forgiving operator assumes the combo box already has an adapter. The same
             // SymbolSelectorItemView factory renders both the dropdown rows and the selected item,
             // and each setter returns the adapter so the calls chain.
